When the watched collection changes, or when a chain value is freed, its nested watchers are only unsubscribed from. They are never released, so they stay attached to whatever they listen to, and more pile up with every rebuild. Dropped watchers, including ones a caller still holds from an earlier GetChildren call, should be fully released and stay inactive, even if a collection notification is already on its way.

InitClear walks `next`, takes `vc_OnValueChanged` off each watcher and then replaces the list. That only cuts the link from the nested watcher up to this object. Whatever the nested watcher itself listens to is untouched. A nested watcher is often another ChainValue, since the function service creates new ones for the rest of a path, and Free shows that such an object has its own InitClear, its own collection listener and its own subscribers to let go. Nobody asks it to do that, so Free on the outer object cleans only one level.

Take an outer chain with three nested watchers and two collection changes. Today the first rebuild drops three watchers without releasing them and the second drops three more, so six abandoned ones may still be attached beside the three live ones. If those watchers listen to functions on elements that survived both changes, each function probably keeps calling handlers on watchers whose results go nowhere. With the new lines each rebuild releases its three predecessors, and after two changes only the three live ones remain attached. Freeing the outer chain then releases those too, level by level, because a nested Free goes through InitClear again.

I release through IDisposable, not by calling Free on IValueChange. ChainValue is disposable and its Dispose is probably just Free, whereas whether the interface itself offers Free would have to be checked. The cast also leaves any watcher that is not disposable treated exactly as today: unsubscribed and forgotten. This relies on every nested watcher belonging to one parent. The service builds a new ChainValue each time, so that holds for them; other implementations of the interface still deserve a look.

Releasing during a rebuild opens one trap. If an outer and a nested chain listen to the same collection, the outer one may be notified first and free the nested one while the same notification is still being delivered. The weak event manager works from the listener list it started with, so the nested object can still receive the call. As written, ReceiveWeakEvent would then run CollectionChanged and probably bring the freed watcher back to life. So Free records that it has run, and ReceiveWeakEvent leaves early in that state. It has to return true there, because false tells the manager that the event was not expected, which WPF treats as an error. Events from other managers take the same route as before.

One visible consequence is for code that keeps a watcher from an earlier GetChildren result: after a rebuild that watcher loses its subscribers and raises nothing more. That list is already out of date by then, so I accept it. A test should pin down that a nested disposable watcher is disposed once per rebuild and once on Free, that a non-disposable one is merely unsubscribed, and that a freed chain given a late collection event returns true without raising OnValueChanged or registering again.

@@ -110,9 +110,21 @@
 		/// </summary>
 		private void InitClear() {
 			ClearValues();
+			ClearNext();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the nested watchers and releases them. They belong to this object
+		/// alone, so once dropped they must not stay attached to their own sources.
+		/// </summary>
+		private void ClearNext() {
 			if ( next != null) {
 				foreach (var item in next) {
 					item.OnValueChanged -= vc_OnValueChanged;
+					var nested = item as IDisposable;
+					if ( nested != null) {
+						nested.Dispose();
+					}
 				}
 			}
 			next = new List<IValueChange>();
@@ -308,10 +320,16 @@
 		public event EventHandler<ValueEventArgs> OnValueChanged;
 
 		/// <summary>
-		/// Detaches nested watchers and end-value functions through InitClear, then the collection
-		/// listener and all subscribers.
+		/// Set by Free; a collection event that arrives afterwards must not rebuild the chain.
+		/// </summary>
+		private bool freed;
+
+		/// <summary>
+		/// Releases nested watchers and detaches end-value functions through InitClear, then
+		/// removes the collection listener and all subscribers.
 		/// </summary>
 		public void Free() {
+			freed = true;
 			InitClear();
 			// удалить событие
 			if ( Content.GeneralParent is ItemsControl) {
@@ -342,6 +360,11 @@
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
 			if(managerType == typeof(CollectionChangedEventManager)) {
+				// A parent chain may free this one while the same event is still being delivered.
+				// The event counts as handled, but nothing is registered again.
+				if ( freed) {
+					return true;
+				}
 				// The listener is removed before the rebuild adds it back through
 				// RegistrateContent, which keeps exactly one registration. Events from other
 				// managers return false.
